Buying a twirl cuts its floating "-price" text short. The text rises for about 1.4 s, but the twirl fades out in about 1.25 s and then destroys itself. Destroying it kills the coroutines that move and hide the text, so the text freezes partway up, half transparent. If the text object does not belong to the twirl, it stays on screen indefinitely. The same happens if the twirl is destroyed some other way mid-animation. The purchase feedback should always finish its rise and disappear cleanly before the twirl is removed.

A click on an affordable twirl starts two coroutines on the same MonoBehaviour, Byed and then Dissapear. Byed plays the spend sound, enables txt.guiText with "-price", and moves it to the twirl's viewport position. It starts AppDis by name and raises the text until it is 0.13 units above where it began. At the end it disables the text and stops AppDis. Dissapear yields on Dissapear2(0f), which fades the renderer's alpha at 0.8 per second down to 0, and then calls Destroy(gameObject).

The two animations have different lengths, and the shorter one decides when the object is destroyed. The file's own comments give the numbers. The fade from full alpha takes about 1.25 s. The rise at 0.09 per second over 0.13 units takes about 1.44 s. Destroy(gameObject) stops every coroutine running on this behaviour. So Byed never reaches its last two lines, and AppDis is frozen wherever it happens to be.

Here is what that means for one purchase starting at alpha 1. At about 1.25 s the twirl is fully transparent and destroyed. The text has risen about 0.1125 of its 0.13 units. AppDis finished its climb to 1.2 at about 0.56 s and has spent about 0.69 s fading down, so the text's alpha is near 0.34. Nothing hides it after that. If txt is not in the twirl's hierarchy, a faint "-25" (or whatever twirlprice is) hangs at that spot. If it is a child, it vanishes abruptly instead of finishing. Either way the feedback is broken. The correct end state is the text disabled with its fade-out done.

The fix I want keeps the twirl alive until the text animation has finished. Then Destroy runs. With the new lines the same purchase goes like this. At about 1.25 s the fade ends. The object stays, invisible, for roughly another 0.19 s while Byed completes the rise. Byed disables the text and stops AppDis at an alpha of about 0.09, which is the behaviour the existing comments describe. Only then is the object destroyed.

To know when the text is done, Dissapear needs a signal from Byed. I will add a private bool that Byed sets on entry and clears when it hides the text. Dissapear, after the fade, yields each frame while that flag is set. I considered two other approaches. One is to yield on Byed from inside Dissapear. But OnMouseOver starts Byed itself, so Dissapear has no handle on that coroutine. Restructuring OnMouseOver to chain them would change the order of its calls for no gain. The other is to poll txt.guiText.enabled. That ties the lifetime of the twirl to a component someone else might toggle, and it says nothing about whether Byed ever started. A flag owned by this behaviour is the narrowest signal.

Ordering matters here. In OnMouseOver, StartCoroutine(Byed()) comes before StartCoroutine(Dissapear()). A coroutine runs synchronously up to its first yield, so Byed has already set the flag by the time Dissapear begins. I will set the flag on the very first line of Byed, before the sound and the text setup, so this holds no matter how the setup lines change later. Dissapear itself only reads the flag after the whole fade has run, so there is no race within a frame.

The ending of Byed, disabling the text, stopping AppDis and clearing the flag, will move into one small private method. Two places need it: the normal end of Byed and a new OnDestroy. The twirl can still be destroyed by something other than Dissapear, for example when the level unloads or another script removes it while the text is mid-rise. In that case the same freeze happens. OnDestroy will disable the text if the flag says it is still running. It will check txt against null, because when txt is a child it is being destroyed in the same pass. Unity's overloaded null check then reports it as gone, and touching guiText would throw. OnDestroy does not call StopCoroutine, because the behaviour's coroutines are already ending. It only hides the text.

Edge cases. Between the end of the fade and the destroy, the twirl is invisible but its collider is still there. OnMouseOver is already blocked by isPressed, and OnMouseEnter only raises the hint while isPressed is false, so no second purchase or stray hint can appear in that window. AnimationLoop keeps changing the texture offset on a material with zero alpha, which has no visible effect. The emitters were switched off at the start of Dissapear2, as before. Keeping the object a fraction of a second longer also lets the PlayOneShot sound play further on its AudioSource before the destroy. I will not rely on that or claim it.

Dissapear2 is public, takes a delay, and may be called from elsewhere. Its behaviour stays as it is. Only Dissapear, which chains it to the destroy, gains the wait. If Dissapear were ever started without a preceding Byed, the flag is false and the destroy follows the fade immediately, exactly as today. The twirl's public fields, its method names and the string name "AppDis" used with StartCoroutine and StopCoroutine all remain. The header comment claims the object is faded out before being destroyed. It needs to say that the destroy now also waits for the price text. The inline comment in Byed about AppDis being stopped if still running stays accurate.

Nothing else about the purchase changes. Credits are deducted, ResCount[24] is incremented, UpdateGoals runs, and the blocker's table appears in the same frame as the click, in the same order. The only timing difference a player sees is that the text completes its rise and disappears.

A test in a scene should pin down several things. Buy a twirl whose txt lives outside it and check, after about 1.5 s, that the text's guiText is disabled and the twirl no longer exists. Check that the twirl still exists at about 1.3 s, after the fade has reached 0 but before the text finishes. Destroy a twirl by hand half a second after buying it and check that the text is hidden immediately. Finally, buy a twirl whose txt is its own child and confirm that OnDestroy does not throw.

@@ -1,7 +1,8 @@
 /*
  * Clickable animated sprite that costs level.twirlprice. Hovering shows a price hint through
  * OnGUI. A click deducts the price, adds one to level.ResCount[24], updates goals, floats a
- * "-price" text, and fades the object out before destroying it. With isblocker set, its particle
+ * "-price" text, and fades the object out, destroying it only once that text has finished rising
+ * and is hidden again. With isblocker set, its particle
  * emitters start once the renderer is enabled, and buying may reveal the TableBy with the same id.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public Transform txt;
 	public ParticleEmitter[] prt;
 	private LevelStatus level;
+	// True while Byed is showing the floating price text; the object is not destroyed until
+	// it is cleared.
+	private bool txtRunning;
 		
 	public virtual void Awake () {
 		level = (LevelStatus)FindObjectOfType(typeof(LevelStatus));
@@ -86,6 +90,11 @@
 
 	public virtual IEnumerator Dissapear () {
 		yield return StartCoroutine(Dissapear2(0f));
+		// The price text from Byed runs on this object too and takes about 1.4 s against the
+		// fade's 1.25 s; destroying earlier would stop it halfway, so wait for it to finish.
+		while (txtRunning) {
+			yield return null;
+		}
 		Destroy(gameObject);
 	}
 
@@ -139,6 +148,7 @@
 	}
 	public virtual IEnumerator Byed () {
 		Vector3 pos = new Vector3();
+		txtRunning = true;
 		audio.PlayOneShot(level.mnyspnd);
 		txt.guiText.enabled = true;
 		txt.guiText.text = "-"+level.twirlprice;
@@ -156,8 +166,22 @@
 			Vector3 raisedPos = txt.position; raisedPos.y = txt.position.y + 0.09f*Time.deltaTime; txt.position = raisedPos;
 			yield return null;
 		}
+		HideText();
+	}
+
+	private void HideText () {
 		txt.guiText.enabled = false;
 		StopCoroutine("AppDis");
+		txtRunning = false;
+	}
+
+	public virtual void OnDestroy () {
+		// Destroyed by other means while the text is still rising: its coroutines stop here,
+		// so hide the text now rather than leave it frozen on screen.
+		if (txtRunning && txt != null) {
+			txt.guiText.enabled = false;
+		}
+		txtRunning = false;
 	}
 				
 	public virtual IEnumerator AppDis () {
